Turning QR ordering on stores the on switch before the rules that go with it. If saving stops partway, or the settings are loaded meanwhile, ordering is live under the previous confirmation, pickup, drink group and store name values, so drinks could skip the waiter although the new settings say otherwise. Ordering must become enabled only once its rules are stored, and turning it off must still take effect first. Stored keys and values stay as they are.

SaveAsync writes five settings through separate SetAsync calls, and the first is always QrOrderSettingKeys.Enabled. Nothing in the method groups those calls, so between any two of them the store holds a mixture of old and new values. When the service is being turned on, that mixture is the worst one possible: the switch already says true while Confirm, Pickup, DrinkGroups and StoreName still carry whatever was there before. An exception or a cancellation after the first write makes that state permanent until somebody saves again.

Take a store where ordering is off and Confirm still holds ConfirmDrinksDirect from earlier use. Someone saves Enabled true with DrinksDirect false. Under the present lines, a load right after the first write, or after a failure of the second, gives Enabled true and DrinksDirect true, which nobody chose. With the switch written last, a load at the same point gives Enabled false, and Enabled true appears only after ConfirmAlways and the other three values are in place. The till loads these settings on its own with a cancellation token, while the admin page saves them, so an overlap between the two is probably possible.

Simply moving the Enabled write to the end would fix that case and spoil the opposite one. When ordering is turned off, the switch should go first, as it does today: with Enabled false going in over a stored true, a failure while storing the pickup value must not leave guests able to order. So the position depends on the value being saved: false is written before the rules, true after them. I put the write itself in a small private method so that both positions store the same "true" or "false" text under the same key.

I considered writing false first every time and true at the end. That would also shield a change of rules while ordering is already on, but it would make the service blink off on every ordinary save and leave it off after a failed one, which is a new surprise. A single write covering all the keys would be cleaner, but it would need something from ISettingsStore beyond the per-key calls used here, and that is a larger change than this problem deserves. The remaining limit is that saving while ordering is already on can still expose a mix of old and new rules for a moment, just as it does now.

LoadAsync needs no change in behaviour, but its order now matters. It reads Enabled before the rules, so when ordering is being turned on, a load that sees true starts its remaining reads after the rules are stored. If someone later moved that read to the end, a load could collect old rules and then see the new switch. I leave a comment there to say so.

A test should use a settings store that records the order of writes: Enabled comes last when it is true and first when it is false, with the same five keys and texts either way. A second test should make the store throw on the Confirm write while turning ordering on from off, and check that a following load still gives Enabled false. The mirror case, turning off with the same failure, should load as off as well.

@@ -16,6 +16,8 @@
     public static async Task<QrOrderSettings> LoadAsync(ISettingsStore settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        // The switch is read before its rules: SaveAsync turns it on only after they are stored,
+        // so a load that sees ordering just turned on sees the rules saved with it.
         var enabled = await settings.GetBoolAsync(QrOrderSettingKeys.Enabled, false, cancellationToken).ConfigureAwait(false);
         var confirm = await settings.GetAsync(QrOrderSettingKeys.Confirm, cancellationToken).ConfigureAwait(false);
         var pickup = await settings.GetAsync(QrOrderSettingKeys.Pickup, cancellationToken).ConfigureAwait(false);
@@ -31,10 +33,18 @@
             store ?? string.Empty);
     }
 
+    /// <summary>
+    /// Stores the settings key by key. Turning ordering off is written first and turning it on last,
+    /// so a save that stops halfway never leaves ordering newly on under the previous rules.
+    /// </summary>
     public async Task SaveAsync(ISettingsStore settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        await settings.SetAsync(QrOrderSettingKeys.Enabled, Enabled ? "true" : "false", cancellationToken).ConfigureAwait(false);
+        if (!Enabled)
+        {
+            await SaveEnabledAsync(settings, cancellationToken).ConfigureAwait(false);
+        }
+
         await settings.SetAsync(QrOrderSettingKeys.Confirm,
             DrinksDirect ? QrOrderSettingKeys.ConfirmDrinksDirect : QrOrderSettingKeys.ConfirmAlways, cancellationToken).ConfigureAwait(false);
         await settings.SetAsync(QrOrderSettingKeys.Pickup,
@@ -42,6 +52,16 @@
         await settings.SetAsync(QrOrderSettingKeys.DrinkGroups,
             string.Join(",", DrinkGroups.Select(g => g.ToString(CultureInfo.InvariantCulture))), cancellationToken).ConfigureAwait(false);
         await settings.SetAsync(QrOrderSettingKeys.StoreName, StoreName.Trim(), cancellationToken).ConfigureAwait(false);
+        if (Enabled)
+        {
+            await SaveEnabledAsync(settings, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Writes the on/off switch alone; SaveAsync decides when.</summary>
+    private async Task SaveEnabledAsync(ISettingsStore settings, CancellationToken cancellationToken)
+    {
+        await settings.SetAsync(QrOrderSettingKeys.Enabled, Enabled ? "true" : "false", cancellationToken).ConfigureAwait(false);
     }
 }
 
